Several island tests do not check what their names and comments promise. The gear test says unowned choices are saved back as 0, but reading 0 would also pass if the keys were deleted. The ad test says the ad shows only on the third start, yet it never tries a fourth. The steering check breaks when the heading wraps past 360. The island test passes even if the boat never moves toward the island. The landing test uses a fixed distance although closeness depends on fish size. These checks should match the behaviour they describe.

These are all scene-level tests of one island. Each sets some state, runs frames through `Player`, and asserts on what the scene leaves behind. Many of them have a comment that explains the expected rule. In several places the assertion under the comment is weaker than the rule, or it fails for reasons that have nothing to do with the game. I want to close those gaps in the places where they occur, without loosening any existing check.

I start with `GearThatIsNeitherOwnedNorUnlockedFallsBackToNumberZero`. Its comment says each unowned choice is "expected to be saved back as 0". The only check is that `PlayerPrefs.GetInt` returns 0 for "Boat", "Rod" and "Lure". `GetInt` also returns 0 for a key that does not exist, so a scene that deletes the three keys instead of writing 0 would pass. The rule is that the value is saved back. So before the existing equality I assert, for each of the three keys, that `PlayerPrefs.HasKey` is true, and I add a clause to the comment. I leave the `Select(PlayerPrefs.GetInt)` line exactly as it is, because it already expresses the value half of the rule.

Next is `EveryThirdStartShowsAnAdThatPausesTimeAndSoundForItsLength`. The comment says the ad "must appear only on the third" start and that the counter is back at 0 afterwards. The test shows that the first two starts print no ad and that the third does. A counter that reset to 0 and then showed an ad on every later start would still pass, because nothing runs after the reset. I want two things pinned down. The first is the count itself: after `Play()` the counter should read 1, and after the first `Load("Island1")` it should read 2. The second is what happens after the reset: a fourth `Load("Island1")` must print no "ad: shown", must leave the counter at 1, and must leave `Time.timeScale` at 1. By then the ad's pause has already been lifted, so the fourth start should run at normal speed.

In that fourth-start check, `Printed()` was last called for the `Assert.Contains("ad: shown", ...)` assertion. Everything printed from the following `Player.Wait(0.02f)` and the fourth load is new. An "ad: shown" line could therefore only come from something after the third start, which is exactly what I want to exclude. The reading that the counter stands at 1 and 2 after the first two starts follows from the rule "every third start, then back at 0". It is probably incremented as the scene starts, since `Play()` already prints the scene name synchronously in the first test. If the count turns out to be written later in the frame, these two checks show it at once rather than hiding it.

The steering half of `ArrowKeysDriveSteerAndBrakeTheBoat` stores `heading = boat.eulerAngles.y`, steers for a second and asserts that `boat.eulerAngles.y - heading` lies in 1..90. Unity's `eulerAngles` is normalised to [0, 360). Take a boat that starts at heading 355 and turns 20 degrees right. The new reading is 15, and the present expression gives 15 - 355 = -340, which fails although the boat steered correctly. With `Mathf.DeltaAngle(heading, boat.eulerAngles.y)` the same case gives +20 and passes. A heading of 100 that turns to 130 gives 30 under both forms, so nothing changes away from the wrap. `DeltaAngle` also keeps the sign. A boat that turns the wrong way, say from 10 to 350, gives -20 and still fails the 1..90 range, just as the raw difference of 340 fails today. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I also looked at the heading check in `FishTurnAwayFromWhatTheirSensorsHitAndSplashesFaceTheBoat`, which is `Math.Abs(fish.eulerAngles.y - 270) > 2`. With a reference of 270, a wrap only moves a small turn to a large raw difference, and a large difference still passes. It never turns a small turn into a false failure, so that check is sound as it stands and I leave it alone.

`TheIslandAheadPushesTheBoatBackAndAFastHitSounds` has the most serious gap. It starts `nearest` at the boat's current x and keeps the minimum over 1000 frames. It then asserts that `nearest >= 132.6f - 0.01f` and that the final x is more than a unit above `nearest`. Suppose the boat drove the other way, toward growing x. Then `nearest` would stay at the starting x, the first assertion would hold as long as the start lies beyond 132.6, and the second would hold simply because the boat moved away. Only the "BoatToWater" sound would stand between that run and a pass, and that sound says nothing about direction.

To fix this, I record the starting x as `startX` and start `nearest` from it. I then require `nearest < startX - 1`, meaning the boat really closed in on the island by more than a unit before anything pushed it back. I keep the `132.6 - 0.01` floor and the "more than a unit back" check exactly as they are, and I extend the loop comment so it states the new condition. The test's name needs a fast hit, so the boat probably starts several units from the island. The three-second throttle test shows it covers 3 to 6 units in that time, and a one-unit approach is a modest requirement over twenty seconds.

I considered asserting instead that `nearest` lies within some band of 132.6. Nothing in these lines says how close the push-back lets the boat get. The "moved toward it" check follows directly from the starting position, so I prefer it.

In `AHookedFishHeldCloseForFivePlusItsSizeSecondsIsLanded`, the test first waits until `Rod.baitDistance < 2.7f + (1 - size) / 2`, which is the size-dependent closeness the comment spells out. The very next line checks the fish against `Rod.baitTarget.position` with a fixed `< 3`. That 3 is only correct for the comment's example size of 0.4, where 2.7 + 0.6 / 2 = 3.0. For a fish of size 0.8 the landing threshold is 2.8, and the fixed 3 lets a fish at 2.9 through, even though the game does not treat it as close. For a fish of size 0.1 the threshold is 3.15, and the fixed 3 rejects a fish at 3.1 that the game does treat as close.

I compute the threshold once into a local `close` and use it in both the `WaitFor` condition and the distance assertion. The two checks then cannot drift apart, and the fish is held to the same bound as the bait. For size 0.4 both forms still mean 3.0, so the example in the comment stays true. I widen the comment so it says the fish itself must lie inside that distance too.

Everything else in that test stays as it is: the `Player.Wait(5 + size - 0.2f)` timing, the empty `fishStat` check after that wait, and the 0.4-second landing window. Those already rest on `size`, and they are correct.

As for what I am not touching: `AFishWhoseTypeTheLureDoesNotListLeavesTheBait` relies on the default lure not listing Marlin. Sharpening it would mean reading the shape of `specification`, which these lines do not reveal. `TooMuchTensionFreesTheFishForThirtySeconds` already brackets the 30 seconds from both sides. The drag and reel tests check both the presence and the absence of `CursorGui`. All of those already match their comments.

Every change here either adds an assertion or replaces one with a form that is at least as strict at the comment's own example values. The size-based bound is stricter for large fish and looser only where the game's own rule is looser. The angle form accepts nothing that the raw difference rejects for a genuine right turn away from the wrap. No check is dropped.

@@ -33,7 +33,8 @@
     [Fact]
     public void GearThatIsNeitherOwnedNorUnlockedFallsBackToNumberZero()
     {
-        // None of these choices has its owned flag set, so each is expected to be saved back as 0.
+        // None of these choices has its owned flag set, so each is expected to be saved back as 0,
+        // and the keys must still exist rather than only read 0 through GetInt's default.
         // The objects are then "Boat 1" and "Rod 1", and the bait takes lures[0]'s specification.
         // No Cost was saved here, and the cost text is expected to be off.
         PlayerPrefs.SetInt("Boat", 1);
@@ -42,6 +43,7 @@
         Play();
         Assert.NotNull(GameObject.Find("Boat 1"));
         Assert.NotNull(GameObject.Find("Rod 1"));
+        Assert.All(new[] { "Boat", "Rod", "Lure" }, key => Assert.True(PlayerPrefs.HasKey(key)));
         Assert.Equal(new[] { 0, 0, 0 }, new[] { "Boat", "Rod", "Lure" }.Select(PlayerPrefs.GetInt));
         Assert.Equal(new LuresDesk().lures[0].specification, Rod.bait.GetComponent<BaitSet>().forFish);
         Assert.False(GameObject.Find("TextCost").GetComponent<Text>().enabled);
@@ -51,9 +53,11 @@
     public void EveryThirdStartShowsAnAdThatPausesTimeAndSoundForItsLength()
     {
         Play();
+        Assert.Equal(1, PlayerPrefs.GetInt("PlaceStartCount"));
         Load("Island1");
+        Assert.Equal(2, PlayerPrefs.GetInt("PlaceStartCount"));
         // Play and the two Loads make three starts. The ad must appear only on the third, after
-        // which the start counter is back at 0.
+        // which the start counter is back at 0, and a fourth start must show none.
         Player.Wait(0.02f);
         Assert.DoesNotContain("ad: shown", Printed());
         Load("Island1");
@@ -66,6 +70,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.Equal(0, PlayerPrefs.GetInt("PlaceStartCount"));
+        // A fourth start begins the count again and runs without an ad.
+        Load("Island1");
+        Assert.DoesNotContain("ad: shown", Printed());
+        Assert.Equal(1, PlayerPrefs.GetInt("PlaceStartCount"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -86,7 +95,9 @@
         float heading = boat.eulerAngles.y;
         Player.Axis("Horizontal", 1);
         Player.Wait(1);
-        Assert.InRange(boat.eulerAngles.y - heading, 1, 90);
+        // eulerAngles wraps at 360, so the turn is measured as the signed shortest angle from the
+        // old heading.
+        Assert.InRange(Mathf.DeltaAngle(heading, boat.eulerAngles.y), 1, 90);
 
         Player.Axis("Horizontal", 0);
         Player.Axis("Vertical", 0);
@@ -102,10 +113,11 @@
         Transform boat = scene.boat.transform;
         Player.Axis("Vertical", 1);
         Printed();
-        float nearest = boat.position.x;
+        float startX = boat.position.x, nearest = startX;
         // 20 / 0.02 gives 1000 single frames. The loop tracks the smallest x the boat reached,
-        // which must not pass 132.6 by more than 0.01. The boat must also end more than a unit
-        // back from that point.
+        // which must be more than a unit below the starting x, so the boat really drove toward
+        // the island, and must not pass 132.6 by more than 0.01. The boat must also end more than
+        // a unit back from that point.
         for (int i = 0; i < 20 / 0.02f; i++)
         {
             Player.Wait(0.02f);
@@ -113,6 +125,7 @@
         }
         Player.Axis("Vertical", 0);
         Assert.Contains("sound: BoatToWater", Printed());
+        Assert.True(nearest < startX - 1);
         Assert.True(nearest >= 132.6f - 0.01f);
         Assert.True(boat.position.x > nearest + 1);
     }
@@ -186,10 +199,11 @@
         float size = fish.fishSize, weight = fish.fishWeight, cost = fish.fishCost;
         Player.Mouse(true);
         // For a size of 0.4, the fish counts as close under 2.7 + 0.6 / 2 = 3.0 units and must be
-        // held 5.4 seconds. It must not be landed at 5.2 seconds, and it must be landed within the
-        // next 0.4.
-        Assert.True(WaitFor(() => Rod.baitDistance < 2.7f + (1 - size) / 2, 60));
-        Assert.True(Vector3.Distance(fish.transform.position, Rod.baitTarget.position) < 3);
+        // held 5.4 seconds. The fish itself must lie within that same distance of the bait target.
+        // It must not be landed at 5.2 seconds, and it must be landed within the next 0.4.
+        float close = 2.7f + (1 - size) / 2;
+        Assert.True(WaitFor(() => Rod.baitDistance < close, 60));
+        Assert.True(Vector3.Distance(fish.transform.position, Rod.baitTarget.position) < close);
         Player.Wait(5 + size - 0.2f);
         Assert.Empty(scene.fishStat);
         Assert.True(WaitFor(() => scene.fishStat.Count == 1, 0.4f));
